When the settings property page is disposed, it stays hooked to the things it listens to. The cleanup that should unhook it never runs, and the handlers on the settings control and its controller have no cleanup at all. A controller that lives longer than the page can therefore keep it in memory and make a closed page raise status changes. Disposing the page should reliably end its handling of Apply, modified and visibility events. While the page is open, status signalling, reloading when shown and applying must work as they do today.

The page listens to three things: its own Apply event, the controller's ModifiedChanged and the settings control's VisibleChanged. Disposal is where all of that should end, and at present none of it does. Dispose does contain a line that takes ApplyChanges off Apply, but it sits in a block guarded by disposing && (this.components != null), and the components field is declared without a value and never given one by this page.

So the guard is false on every ordinary disposal. With disposing true and components null, the condition evaluates to true && false, the block is skipped, and only base.Dispose runs. Two unrelated conditions have been joined: whether a container needs disposing, and whether the page must unhook itself. The second should depend on disposing alone.

The other two subscriptions are worse off, because nothing even tries to remove them. Both are written as lambdas passed straight to the event, and no reference to the delegates is kept. Writing the same lambda again in Dispose would not help either, since that produces a different delegate and the removal would silently do nothing. They need a form that can be named twice.

The one that matters most is ModifiedChanged. Its handler uses this.settingsControl and this.OnStatusChange, so the delegate held by the controller refers to the page. The settings control comes from IoC, so the lifetime of its controller is probably not something the page decides. If the controller does live on, it keeps the disposed page reachable, and its next change to modified still calls OnStatusChange on a page that is gone. Whether a given registration shares the controller still has to be checked, but the page should not depend on the answer.

Take a page that is disposed while its controller survives, and then let Modified become true. Under the present lines the handler is still attached, reads Modified as true and raises a status change from the disposed page. Under the new lines DetachHandlers has already run, the controller no longer holds a handler from this page, and nothing is raised. If the same controller served three pages opened one after another, with the first two disposed, one change to modified would today run three handlers; afterwards it runs one.

I turn the two lambdas into private methods, SettingsModifiedChanged and SettingsVisibleChanged, and subscribe them by name. The conditions inside them carry over unchanged: a status change is raised only when Modified is true, and LoadData runs only when the control is visible. The first lambda already reads the control through the field, while the second captures the local variable. Both refer to the same object, because the field is assigned from that local before either event is hooked, so reading the field in both methods gives the same result.

The alternative that stays closest to the present code is to keep the lambdas and store each in a field. That adds two delegate fields whose only purpose is to be removed later, and it leaves the behaviour buried inside the setup method. Another option is to give components a real container so that the guard becomes true. That would let the existing Apply line run, but it would make unhooking depend on an object that has no other use here, and it would still leave the two lambdas attached. Named methods are simpler, and Apply is already handled that way through ApplyChanges.

All removals go into one method, DetachHandlers, which Dispose calls whenever disposing is true. The container keeps its own null check, nested inside, so it is still disposed if somebody later creates one. I also put a short comment on the field, because tying other cleanup to it is exactly the mistake being corrected, and it is an easy one to repeat.

Order matters in two places. The subscriptions stay after the first LoadData and before Controls.Add, where they are now, so any visibility event raised while the control is being added is handled as before. In Dispose, the handlers come off before base.Dispose, so that whatever the control or controller raises during teardown can no longer trigger a reload or a status change on a page that is going away.

A few edge cases need care. If fetching the control fails, the field is still null, so DetachHandlers checks it before touching the control. If the first LoadData throws, the field is set but nothing is hooked yet; removing a handler that was never added is harmless in .NET. The same property makes a second Dispose call safe without any extra flag. When disposing is false, the page still does nothing beyond the base call, which is right, since managed objects should not be touched on that path.

I keep the settingsControl reference after disposal instead of setting it to null. Clearing it would also change what happens to someone who calls the public ApplyChanges directly on a disposed page, and that is a separate question. Removing the subscriptions is enough to break the link from the controller back to the page. The header comment describes how events flow into the page, so it should also say that disposal ends that flow.

A test should pin down both sides. On a live page, a controller change with Modified true raises one status change, a change with Modified false raises none, and the control becoming visible loads the data again. After Dispose, the same controller change raises nothing, the visibility event loads nothing, and the host's Apply no longer reaches the controller through the event. Disposing twice should pass without an exception. The case with a controller that outlives the page deserves its own test, because that is where the missing cleanup does harm.

@@ -3,7 +3,8 @@
  * constructor lays out the page, then gets the control from IoC, loads its data, docks it and
  * hooks its events. The host's Apply event is routed to the controller's Apply. Controller changes
  * feed back into the page: becoming modified raises a status change, and the control becoming
- * visible reloads its data.
+ * visible reloads its data. Disposing the page unhooks all of these events, so that a controller
+ * which lives longer than the page can neither call back into it nor keep it in memory.
  */
 using System;
 
@@ -28,6 +29,7 @@
 	{
 	    private SettingsControl settingsControl;
 
+	    // This page never creates the container, so no other cleanup may depend on it being set.
 	    private System.ComponentModel.Container components;
 
 		public PropertyPageForm()
@@ -54,23 +56,8 @@
 	        this.settingsControl = control;
 	        control.Controller.LoadData();
 	        control.Dock = DockStyle.Fill;
-	        control.Controller.ModifiedChanged += (sender, args) =>
-	            {
-	                // Only signals the host when the controller reports modified, so a change back
-	                // to unmodified raises no status change.
-	                if (this.settingsControl.Controller.Modified)
-	                {
-	                    this.OnStatusChange();
-	                }
-	            };
-
-	        control.VisibleChanged += (s, a) =>
-	            {
-	                if (control.Visible)
-	                {
-	                    control.Controller.LoadData();
-	                }
-	            };
+	        control.Controller.ModifiedChanged += this.SettingsModifiedChanged;
+	        control.VisibleChanged += this.SettingsVisibleChanged;
 
 	        this.Controls.Add(control);
 	    }
@@ -80,10 +67,15 @@
 	    /// </summary>
 	    protected override void Dispose( bool disposing )
 		{
-			if(disposing && (this.components != null))
+			if(disposing)
 			{
-				this.Apply -= this.ApplyChanges;
-				this.components.Dispose();
+				// Unhook first, so that nothing raised during teardown reaches this page.
+				this.DetachHandlers();
+
+				if(this.components != null)
+				{
+					this.components.Dispose();
+				}
 			}
 
 			base.Dispose( disposing );
@@ -111,5 +103,43 @@
 
 	    #endregion
 
+	    #region Settings Control Events
+
+	    private void SettingsModifiedChanged(object sender, EventArgs e)
+	    {
+	        // Only signals the host when the controller reports modified, so a change back
+	        // to unmodified raises no status change.
+	        if (this.settingsControl.Controller.Modified)
+	        {
+	            this.OnStatusChange();
+	        }
+	    }
+
+	    private void SettingsVisibleChanged(object sender, EventArgs e)
+	    {
+	        if (this.settingsControl.Visible)
+	        {
+	            this.settingsControl.Controller.LoadData();
+	        }
+	    }
+
+	    /// <summary>
+	    /// Takes off every handler hooked during construction. Calling it more than once is harmless.
+	    /// </summary>
+	    private void DetachHandlers()
+	    {
+	        this.Apply -= this.ApplyChanges;
+
+	        // The control is missing when the constructor failed before it was obtained.
+	        var control = this.settingsControl;
+	        if (control != null)
+	        {
+	            control.VisibleChanged -= this.SettingsVisibleChanged;
+	            control.Controller.ModifiedChanged -= this.SettingsModifiedChanged;
+	        }
+	    }
+
+	    #endregion
+
 	}
 }
